The result limits on a selection input are stored as given, so a caller can leave a range nothing can satisfy, such as a capacity minimum of 10 with a maximum of 5, and the input gives no hint of it. There is also no way to return the limits to their starting values without building a new object, and those values are written out twice.

Callers should be able to ask an input which limit ranges cannot be met, and to put all limits back to their starting state. Starting values and what the setters accept must not change.

The limits on this class are the part a user tightens to narrow a selection, and they are the part where a mistake is hardest to notice. Each bound is a plain double behind a plain property, and the comment on the fields says outright that a range such as Min 10 with Max 5 is kept as given. Any code that keeps only results between the two bounds then keeps nothing, and an empty result looks the same as a request for which no coil happens to fit.

The starting values make this easier to hit than it first appears. The parameterless constructor opens twelve bounds to infinity and leaves the rest at 0. The rest are the two pressure drop minimums and both ends of the TR, surface reserve, _K and relative humidity pairs. A caller who takes a new input and assigns only LimitTRMin = 3 has therefore built a range from 3 to 0, without ever writing an inverted pair on purpose.

The second weakness is that the starting values have no single home. The constructor that takes a coil input repeats the same twelve assignments, and its own comment warns that a change in one place has to be repeated in the other. An input that has been tightened also has no route back: a caller has to know which bounds are infinite and which are 0 and set each one by hand, or build a new object and carry everything else over.

I want both problems solved in this class, because it is the one that knows which bounds belong together and how they start. The first piece is a public ResetLimits that assigns all twenty-two bounds: the twelve open ones as now, and the other ten to 0 explicitly. During construction the explicit zeros change nothing, since those fields are 0 anyway. On an object already in use they are what makes the reset complete; without them a leftover LimitTRMin of 3 would survive.

The parameterless constructor then only calls ResetLimits, and the coil-input constructor chains to it with this(). I could call ResetLimits from both constructors instead, but chaining also covers any default that is later given to the parameterless one. The limits are now set before the coil values are copied rather than partway through. That makes no difference, because the limit assignments use constants only and never read anything from the coil input.

The second piece is FindEmptyLimits, which goes through the eleven pairs and returns the names of those that no finite value can meet. I prefer a query over throwing from the setters. Bounds are assigned one at a time, so a caller moving a range from 1..5 to 10..20 passes through 10..5 if the minimum goes first. A throwing setter would reject that perfectly good sequence, and it would break callers that work today. Swapping the two bounds silently would be worse still, as it guesses at what the user meant.

It returns names and not sentences. The validator elsewhere in the program passes language messages and a language ID along with each value it checks, so user-facing text already has its own place, and a fixed English sentence built here would bypass it. The name is the common part of the two property names, for example LimitCapacity, which a caller can map to whatever label it shows. An input with no problem gives an empty array and never null, so callers can test Length directly.

Take an input with LimitCapacityMin = 10 and LimitCapacityMax = 5. Under the present lines both numbers are stored and nothing on the object says they conflict. Under the new lines they are stored just the same, but FindEmptyLimits returns one entry, "LimitCapacity". After ResetLimits the pair reads negative infinity to positive infinity again and the array is empty.

Now take the new input with only LimitTRMin = 3. LimitTRMax is 0, so the check compares 3 <= 0, gets false, and returns "LimitTR". If the caller sets only LimitTRMax = 5 instead, the pair is 0 to 5 and nothing is returned. An untouched pair of 0 and 0 is not returned either, because the value 0 satisfies it. That matters: a fresh input has four such pairs, and a check that complained about them on every run would soon be ignored.

The comparison needs some care at the edges. I write it as min <= max and negate the whole result, rather than testing min > max, because every ordered comparison with NaN is false. With min > max a NaN bound would pass as fine, although no value can ever be shown to lie within it. Two infinities also satisfy min <= max when both are the same, yet a range from positive infinity to positive infinity holds no finite number, so a minimum of positive infinity or a maximum of negative infinity counts as empty as well.

The switch ModeFilterOnFluidPressurDrop_K sits between the bounds, and I leave it out of both methods. It is a mode and not a bound, so resetting the limits should not turn a filter on or off. The check does not consult it either: the _K pair is tested whatever the switch holds, and a caller that has the filter off can disregard that name. This class stores modes without interpreting them, and I would rather not start doing so here.

Several comments stop being true and have to follow. The field comment says nothing here checks the order of Min and Max, the property comment sends the reader to the constructors for the list of open bounds, and the relative humidity comment says neither constructor sets that pair. The explanation of why infinities leave a bound open moves along with the assignments into ResetLimits, where it now exists once.

Nothing changes for existing callers. All property names and setters stay as they are, both constructors give the same starting limits as before, and no existing path calls the new check. Having the input validator call FindEmptyLimits before a run is the natural next step, but it belongs in that code, and whether it already looks at the limits in some way still has to be checked.

A test should pin the starting state first: through either constructor, the twelve open bounds are infinite, the other ten are 0, and FindEmptyLimits returns an empty array. Then it should invert each of the eleven pairs in turn and expect exactly that one name, which catches a pair wired to the wrong property. Single cases for a NaN bound, equal finite bounds and two equal infinities cover the comparison. Finally, a reset after setting every bound should restore the starting values while ModeFilterOnFluidPressurDrop_K and an unrelated value such as AirVelocity keep what they held.

@@ -6,7 +6,8 @@
  * constructors fill it. The parameterless one opens twelve of the limit bounds to infinity. The
  * one taking a CoilInputNEW does the same and also copies a subset of load, air and fluid values
  * from that object. Copy returns a field-by-field duplicate that can be changed without touching
- * the source.
+ * the source. ResetLimits puts every limit back to its starting value, and FindEmptyLimits names
+ * the Min/Max pairs that no result could meet.
  */
 namespace Calterex.Selection
 {
@@ -154,8 +155,9 @@
         private int _ResultSortType;
         private int _ResultCountMaximum;
         /// <summary>
-        /// Limits come as Min/Max pairs, and nothing here checks that Min is at most Max. A caller
-        /// can store an empty range such as Min 10 with Max 5, and it is kept as given.
+        /// Limits come as Min/Max pairs, and the setters do not check that Min is at most Max. A
+        /// caller can store an empty range such as Min 10 with Max 5, and it is kept as given.
+        /// FindEmptyLimits reports such pairs on request.
         /// </summary>
         private double _LimitCapacityMin;
         private double _LimitCapacityMax;
@@ -217,28 +219,11 @@
         #region Constructor
         /// <summary>
         /// Builds an input whose numbers are 0, bool false and strings null, apart from twelve
-        /// limit bounds opened to infinity below.
+        /// limit bounds that ResetLimits opens to infinity.
         /// </summary>
         public SelectionInput()
         {
-            // Max set to PositiveInfinity and Min to NegativeInfinity put every finite value
-            // inside the bound. For a capacity of 12.5, NegativeInfinity <= 12.5 and 12.5 <=
-            // PositiveInfinity both hold. Limits not listed here keep the default 0. These include
-            // LimitAirPressureDropMin, LimitFluidPressureDropMin and the TR, surface reserve, _K
-            // and relative humidity pairs.
-            this.LimitAirOutletTemperatureMax = double.PositiveInfinity;
-            this.LimitAirOutletTemperatureMin = double.NegativeInfinity;
-            this.LimitAirPressureDropMax = double.PositiveInfinity;
-            this.LimitAirvelocityMax = double.PositiveInfinity;
-            this.LimitAirvelocityMin = double.NegativeInfinity;
-            this.LimitCapacityMax = double.PositiveInfinity;
-            this.LimitCapacityMin = double.NegativeInfinity;
-            this.LimitFluidManifoldVelocityMax = double.PositiveInfinity;
-            this.LimitFluidManifoldVelocityMin = double.NegativeInfinity;
-            this.LimitFluidPressureDropMax = double.PositiveInfinity;
-            this.LimitFluidVelocityMax = double.PositiveInfinity;
-            this.LimitFluidVelocityMin = double.NegativeInfinity;
-
+            this.ResetLimits();
         }
         /// <summary>
         /// Builds an input by copying selected members of a CoilInputNEW one at a time. Options,
@@ -247,6 +232,7 @@
         /// parameterless constructor.
         /// </summary>
         public SelectionInput(Selleno.LordeRio.CoilInputNEW coilInput)
+            : this()
         {
             //GENERAL
             this.CoilTypeID = coilInput.CoilType;
@@ -284,24 +270,6 @@
 
             // Only the fluid ID is taken; FldName is not copied and stays null.
             this.FldID = coilInput.FldID;
-
-            #region LIMITS
-            // The same twelve open bounds as the parameterless constructor. This constructor does
-            // not call that one, so a change to the defaults there must be repeated here, or the
-            // two ways of building an input will start with different limits.
-            this.LimitAirOutletTemperatureMax = double.PositiveInfinity;
-            this.LimitAirOutletTemperatureMin = double.NegativeInfinity;
-            this.LimitAirPressureDropMax = double.PositiveInfinity;
-            this.LimitAirvelocityMax = double.PositiveInfinity;
-            this.LimitAirvelocityMin = double.NegativeInfinity;
-            this.LimitCapacityMax = double.PositiveInfinity;
-            this.LimitCapacityMin = double.NegativeInfinity;
-            this.LimitFluidManifoldVelocityMax = double.PositiveInfinity;
-            this.LimitFluidManifoldVelocityMin = double.NegativeInfinity;
-            this.LimitFluidPressureDropMax = double.PositiveInfinity;
-            this.LimitFluidVelocityMax = double.PositiveInfinity;
-            this.LimitFluidVelocityMin = double.NegativeInfinity;
-            #endregion
 
             // Assigned outside the FLUID region, but it could sit anywhere in the constructor.
             // Each line is a separate property assignment that reads none of the others, so their
@@ -462,7 +430,7 @@
         #region Limit
         /// <summary>
         /// A limit that no constructor opened reads as 0, not as an open bound, until a caller sets
-        /// it. The constructors list which limits start at an infinity.
+        /// it. ResetLimits, which both constructors run, lists the starting value of every limit.
         /// </summary>
         public double LimitCapacityMin { get { return _LimitCapacityMin; } set { _LimitCapacityMin = value; } }
         public double LimitCapacityMax { get { return _LimitCapacityMax; } set { _LimitCapacityMax = value; } }
@@ -492,10 +460,81 @@
 
 
         /// <summary>
-        /// Neither constructor sets these, so both read 0 until assigned.
+        /// Both start at 0 and read 0 until a caller assigns them.
         /// </summary>
         public double LimitRelHumMin { get { return _LimitRelHumMin; } set { _LimitRelHumMin = value; } }
         public double LimitRelHumMax { get { return _LimitRelHumMax; } set { _LimitRelHumMax = value; } }
+
+        /// <summary>
+        /// Puts every Min/Max limit back to the value it has on a new input. Only the bounds are
+        /// touched: mode switches, ModeFilterOnFluidPressurDrop_K among them, keep their values.
+        /// </summary>
+        public void ResetLimits()
+        {
+            // Max set to PositiveInfinity and Min to NegativeInfinity put every finite value
+            // inside the bound. For a capacity of 12.5, NegativeInfinity <= 12.5 and 12.5 <=
+            // PositiveInfinity both hold.
+            this.LimitAirOutletTemperatureMax = double.PositiveInfinity;
+            this.LimitAirOutletTemperatureMin = double.NegativeInfinity;
+            this.LimitAirPressureDropMax = double.PositiveInfinity;
+            this.LimitAirvelocityMax = double.PositiveInfinity;
+            this.LimitAirvelocityMin = double.NegativeInfinity;
+            this.LimitCapacityMax = double.PositiveInfinity;
+            this.LimitCapacityMin = double.NegativeInfinity;
+            this.LimitFluidManifoldVelocityMax = double.PositiveInfinity;
+            this.LimitFluidManifoldVelocityMin = double.NegativeInfinity;
+            this.LimitFluidPressureDropMax = double.PositiveInfinity;
+            this.LimitFluidVelocityMax = double.PositiveInfinity;
+            this.LimitFluidVelocityMin = double.NegativeInfinity;
+
+            // These bounds start at 0, not open. They are assigned here so that a reset also
+            // clears whatever a caller stored in them.
+            this.LimitAirPressureDropMin = 0;
+            this.LimitFluidPressureDropMin = 0;
+            this.LimitTRMin = 0;
+            this.LimitTRMax = 0;
+            this.LimitSurfaceReserveMin = 0;
+            this.LimitSurfaceReserveMax = 0;
+            this.LimitFluidPressureDrop_K_Min = 0;
+            this.LimitFluidPressureDrop_K_Max = 0;
+            this.LimitRelHumMin = 0;
+            this.LimitRelHumMax = 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the limit pairs that no finite value can meet, such as
+        /// "LimitCapacity" for Min 10 with Max 5. The array is empty when every pair can be met.
+        /// Pairs are checked whatever the filter switches hold, and no value is changed.
+        /// </summary>
+        public string[] FindEmptyLimits()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddIfEmpty(names, "LimitCapacity", this.LimitCapacityMin, this.LimitCapacityMax);
+            AddIfEmpty(names, "LimitAirOutletTemperature", this.LimitAirOutletTemperatureMin, this.LimitAirOutletTemperatureMax);
+            AddIfEmpty(names, "LimitFluidPressureDrop", this.LimitFluidPressureDropMin, this.LimitFluidPressureDropMax);
+            AddIfEmpty(names, "LimitFluidVelocity", this.LimitFluidVelocityMin, this.LimitFluidVelocityMax);
+            AddIfEmpty(names, "LimitFluidManifoldVelocity", this.LimitFluidManifoldVelocityMin, this.LimitFluidManifoldVelocityMax);
+            AddIfEmpty(names, "LimitAirPressureDrop", this.LimitAirPressureDropMin, this.LimitAirPressureDropMax);
+            AddIfEmpty(names, "LimitAirvelocity", this.LimitAirvelocityMin, this.LimitAirvelocityMax);
+            AddIfEmpty(names, "LimitTR", this.LimitTRMin, this.LimitTRMax);
+            AddIfEmpty(names, "LimitSurfaceReserve", this.LimitSurfaceReserveMin, this.LimitSurfaceReserveMax);
+            AddIfEmpty(names, "LimitFluidPressureDrop_K", this.LimitFluidPressureDrop_K_Min, this.LimitFluidPressureDrop_K_Max);
+            AddIfEmpty(names, "LimitRelHum", this.LimitRelHumMin, this.LimitRelHumMax);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name when no finite value lies between min and max, both ends included.
+        /// </summary>
+        private static void AddIfEmpty(System.Collections.Generic.List<string> names, string name, double min, double max)
+        {
+            // A NaN bound makes min <= max false, so such a pair counts as empty too.
+            bool canBeMet = min <= max && !double.IsPositiveInfinity(min) && !double.IsNegativeInfinity(max);
+            if (!canBeMet)
+            {
+                names.Add(name);
+            }
+        }
 
         #endregion
 
